The field of view outline is only as good as its evenly spaced rays. Where an obstacle ends between two neighbouring rays, the outline runs straight from the hit on the obstacle to the end of the next ray, so the corner is cut off and visibly jumps as the entity turns. With few rays the error is over a metre. Please add an optional setting that makes the outline follow obstacle edges more closely without more rays everywhere, plus a setting for how large a jump counts as an edge. Views that set neither must keep today's outline.

DrawFieldOfView divides viewAngle into stepCount equal steps, casts one ray per step boundary and puts either hit.point or the far end of the ray into viewPoints. Nothing looks at how one ray relates to the next. If one stops on a box and its neighbour passes the box and runs the full viewRadius, the outline joins the two ends with a straight line, and the real edge of the box, somewhere between them, is lost.

How bad that is depends on the spacing. The attack view of the player entity sets meshResolution to 0.1 with a default angle of 120 and a default radius of 10, which gives 12 steps of 10 degrees. At ten metres two neighbouring ray ends are about 1.74 metres apart. Since the rays turn with transform.eulerAngles.y, the cut corner also shifts as the entity turns, even though neither the box nor the eye has moved.

Raising meshResolution is the remedy the class already offers, but it pays for precision across the whole fan, including the stretches where every ray runs free or lands on the same flat wall. The information needed is local: two neighbours whose lengths differ sharply probably have an edge between them. So I want to keep the even rays and, only in such a gap, cast a ray halfway and repeat on each half for a limited number of rounds. Two public fields control this, in keeping with the other settings here: edgeIterations for the rounds and edgeDistance for the difference in metres that counts as a jump.

I compare lengths rather than asking whether one ray hit and the other missed. A hit-or-miss test would overlook a near box standing in front of a wall that is also within range, where both rays hit something. A ray that misses has the length of viewRadius, so one comparison covers both situations. The price is that an obstacle less than edgeDistance inside the radius is not refined, but there the outline is off by only a shallow sliver. I choose half a metre as the default.

Take an eye with heading 0 and l at 0, twelve steps over 120 degrees, radius 10, and a box whose front face is 5 metres ahead and whose right corner lies at 14 degrees. The ray at 10 degrees ends at about x 0.88, z 5.00 relative to the eye, and the ray at 20 degrees misses and ends at about 3.42, 9.40. Today those two points are adjacent in viewPoints. With edgeIterations at 4, the gap is halved at 15, 12.5, 13.75 and 14.375 degrees, and the four ends are stored in rising order of angle. The last hit is at about x 1.22 and the first miss at 14.375 degrees, so the corner, really at x 1.25, is pinned between rays 0.625 degrees apart for four extra casts.

A wall seen at a slant can also exceed the threshold without having an edge. Suppose neighbours of length 5 and 5.8 with a middle ray of 5.4: each half then differs by only 0.4, so both stop and the outline gains one more point that lies on the wall anyway. That is harmless. If both halves keep differing, the worst case for one gap is 15 casts at four iterations, since the number roughly doubles with each round, so the value should stay small on views redrawn every frame.

Order matters because viewPoints is a polygon with the eye first. Handling the left half, then storing the middle end, then handling the right half keeps the points sorted by angle and never stores the end of an outer ray twice. It also copes with more than one edge in the same gap, when the middle ray tells them apart. What it cannot find is an obstacle so narrow that both neighbours pass it, because their lengths are equal; that still takes a higher meshResolution.

The default for edgeIterations is 0, and then no extra ray is cast: the same angles are used, the same ends are stored, and the count stays at stepCount plus two. A 90 degree view at resolution 1 therefore still has 92 points. With the option on, the count varies with the scene, so any reader that assumed a fixed index per angle would have to give that up before enabling it. The mesh is probably sized from viewPoints and should simply follow.

A test should pin down both sides: the default count and points beside a box, and with iterations set, a larger count, a hit much closer to the corner and the same first and last ends. A free view with the option on should still hold exactly the even rays, since all lengths there agree to within rounding. The class summary needs a word on the extra points, because it describes what the outline contains.

@@ -5,12 +5,17 @@
 /// What an entity sees: a fan of viewAngle degrees and viewRadius metres around it (turned by l
 /// degrees, raised by d metres), cut short by whatever a ray hits. The outline is kept in
 /// viewPoints (world positions, a polygon on the XZ plane, the eye first) and drawn into
-/// viewMeshFilter's mesh.
+/// viewMeshFilter's mesh. The rays are evenly spaced; with edgeIterations above 0 the outline gets
+/// more points wherever an obstacle seems to end between two of them.
 /// </summary>
 public class FieldOfView : MonoBehaviour
 {
     public MeshFilter viewMeshFilter;
     public float meshResolution = 1;
+    /// <summary>how many times the gap between two rays is halved to close in on an edge, 0 for never</summary>
+    public int edgeIterations;
+    /// <summary>metres by which two neighbouring rays must differ in length to have an edge between them</summary>
+    public float edgeDistance = 0.5f;
     public float viewAngle = 360;
     public float viewRadius = 10;
     public float l;
@@ -19,6 +24,13 @@
 
     private bool running;
     private bool keepUpdating;
+
+    private struct ViewRay
+    {
+        public float degrees;
+        public Vector3 end;
+        public float length;
+    }
 
     /// <param name="once">work the outline out now only, instead of every frame</param>
     public void StartFieldOfView(bool once)
@@ -42,21 +54,52 @@
         int stepCount = Mathf.Max(1, Mathf.RoundToInt(viewAngle * meshResolution));
         float stepAngle = viewAngle / stepCount;
         float startAngle = transform.eulerAngles.y - viewAngle / 2 + l;
+        ViewRay previous = CastViewRay(eye, startAngle);
 
         viewPoints.Clear();
         viewPoints.Add(eye);
-        for (int i = 0; i <= stepCount; i++)
+        viewPoints.Add(previous.end);
+        for (int i = 1; i <= stepCount; i++)
         {
-            float angle = (startAngle + stepAngle * i) * Mathf.Deg2Rad;
-            Vector3 dir = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
-            RaycastHit hit;
-            viewPoints.Add(Physics.Raycast(eye, dir, out hit, viewRadius) ? hit.point : eye + dir * viewRadius);
+            ViewRay ray = CastViewRay(eye, startAngle + stepAngle * i);
+            AddEdgePoints(eye, previous, ray, edgeIterations);
+            viewPoints.Add(ray.end);
+            previous = ray;
         }
 
         if (viewMeshFilter != null)
         {
             DrawMesh();
         }
+    }
+
+    private ViewRay CastViewRay(Vector3 eye, float degrees)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        Vector3 dir = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+        RaycastHit hit;
+        ViewRay ray = new ViewRay();
+        ray.degrees = degrees;
+        ray.end = Physics.Raycast(eye, dir, out hit, viewRadius) ? hit.point : eye + dir * viewRadius;
+        ray.length = (ray.end - eye).magnitude;
+        return ray;
+    }
+
+    /// <summary>
+    /// Adds the points between two rays, in order of angle and without the ends of the two
+    /// themselves, as long as their lengths differ enough and there are iterations left.
+    /// </summary>
+    private void AddEdgePoints(Vector3 eye, ViewRay before, ViewRay after, int iterations)
+    {
+        if (iterations <= 0 || Mathf.Abs(before.length - after.length) <= edgeDistance)
+        {
+            return;
+        }
+
+        ViewRay middle = CastViewRay(eye, (before.degrees + after.degrees) / 2);
+        AddEdgePoints(eye, before, middle, iterations - 1);
+        viewPoints.Add(middle.end);
+        AddEdgePoints(eye, middle, after, iterations - 1);
     }
 
     private void DrawMesh()
